When the tenancy service is unreachable and tenants come from the file cache, the application's configured tenant area is ignored. Tenants from other areas then enter the catalog. A cache-based load should be narrowed to the configured area exactly as a live service fetch is.

GetRemoteTenants writes the service response to the cache file before it applies the ApplicationTenantArea filter. Only the array it returns is narrowed to the application's area. In GetRemoteTenantsWithResilience, the file-cache fallback returns GetTenantsFromCache's result directly, and the existing comment there says so: the cached list is returned without the area filter. The same configuration therefore gives different catalogs depending on whether the service answered. That is a real correctness gap, because the outage path is exactly where nobody watches closely which tenants got loaded.

I keep the cache file unfiltered. It is a stored format, and the comment at the write site says the file holds the list as the service returned it. Filtering at write time would also change what other applications with a different area read from a shared path. The fix belongs on the read side. I move the existing area check out of GetRemoteTenants into one small private static helper and call it both there and on the cached array. Copying the lambda a second time would let the two paths drift apart.

The helper keeps today's semantics exactly. A blank or whitespace area, or a null configuration, returns the array unchanged. Otherwise it keeps tenants whose Area equals the configured value. For a live fetch nothing observable changes. In the fallback, the "Loaded N tenants from file cache" log line now reports the filtered count, because it reads cachedTenants after filtering. A null array from a file containing "null" still throws at cachedTenants.Length in the log line when no area is set. When an area is set, it now throws inside the fallback's try, so it is logged as a failed cache fallback. Tests should pin a cached file with mixed areas and a down service.

As an example, take ApplicationTenantArea "EU" and a cache file holding A (Area "EU") and B (Area "US"). With the service down, the fallback today returns A and B, and both reach SetTenants. With the change it returns only A, and the log line says 1 tenant. If the area is empty, both paths return A and B as before.

@@ -483,13 +483,14 @@
                 {
                     // Throws if the file is missing or unreadable; that failure is logged below
                     // and the method moves on to the final exception.
-                    var cachedTenants = GetTenantsFromCache(_resilienceOptions.CacheFilePath);
+                    // The file holds the service list before the ApplicationTenantArea filter, so
+                    // the same filter is applied here as on a live fetch.
+                    var cachedTenants = FilterByApplicationArea(
+                        GetTenantsFromCache(_resilienceOptions.CacheFilePath), tenantClientConfiguration);
                     _eventLogger.AddToSystemLog(
                         $"Tenancy service unavailable after {attempt} attempt(s) ({stopwatch.Elapsed.TotalSeconds:F1}s). " +
                         $"Loaded {cachedTenants.Length} tenants from file cache: {_resilienceOptions.CacheFilePath}",
                         LogMetaData.None);
-                    // The cached list was written before the ApplicationTenantArea filter in
-                    // GetRemoteTenants and is returned here without it.
                     return (cachedTenants, DataSource: "file-cache");
                 }
                 catch (Exception cacheEx)
@@ -553,14 +554,22 @@
                 throw;
             }
 
-            // Applied after caching, so only the returned array is narrowed to the application's
-            // area.
-            if (!string.IsNullOrWhiteSpace(tenantClientConfiguration?.ApplicationTenantArea))
-            {
-                tenants = tenants.Where(t => t.Area == tenantClientConfiguration.ApplicationTenantArea).ToArray();
-            }
-
-            return tenants;
+            // Applied after caching, so the file keeps the full service list and the file-cache
+            // fallback narrows it the same way.
+            return FilterByApplicationArea(tenants, tenantClientConfiguration);
+        }
+
+        /// <summary>
+        /// Keeps only tenants whose Area equals the configured ApplicationTenantArea; a blank area
+        /// returns the list unchanged.
+        /// </summary>
+        private static Tenant[] FilterByApplicationArea(Tenant[] tenants, ITenancyClientConfiguration tenantClientConfiguration)
+        {
+            if (string.IsNullOrWhiteSpace(tenantClientConfiguration?.ApplicationTenantArea))
+            {
+                return tenants;
+            }
+            return tenants.Where(t => t.Area == tenantClientConfiguration.ApplicationTenantArea).ToArray();
         }
 
         // ReSharper disable once UseAwaitUsing
